Running an object template, whether local or from the website, only works when the request spells out every field in the "Fields" parameter. A request that names just a "Query" fails, even though the template pages can already list that query's fields.

A template should be able to run over all fields of the given query when "Fields" is not sent. Callers also need a way to leave some out, such as a key column, through an optional pipe-separated "ExcludeFields" parameter. Requests that do send "Fields" must keep giving exactly the results they give now.

Both places that run a template begin their field handling with BaseDetail["Fields"].ToString().Split('|'). Nothing stands between the lookup and the ToString call, and the comment in the website variant says outright that "Fields" must be present. The neighbouring code tests BaseDetail["Query"] against null, so a parameter that was not sent most likely comes back as null, and the request then ends in a null reference exception instead of a compiled template.

The information needed to do better is already within reach. QueryTemplate takes the "Query" parameter, asks the program's query object for its fields, turns the result into data and compiles a small fixed template that writes one list item per row from the ItemName column. So the server can work out a query's field names by itself, yet a caller who wants all of them must first fetch that list, pull the names out of the markup and send them back joined with pipes.

The behaviour I want is a fallback. If "Fields" is sent, it decides, exactly as now. If it is not sent and "Query" is, the field list comes from the query. That is the smallest rule that covers the need, and it cannot disturb a request that works today, because every request that gets past the split today has a "Fields" value.

An empty "Fields" value deserves a moment of thought. Today an empty string splits into one empty entry, the loop skips it, and the template compiles against no rows. It would be tempting to treat empty as missing and fall back to the query, but that would change the result for a user who deliberately selected nothing. I therefore test for null only, and a value that is present but empty still means no fields.

A plain "all fields" switch is often slightly too much. Someone generating an entry form usually wants everything except the key or a timestamp, and without a way to say so they are back to listing each field by hand. That is why the optional "ExcludeFields" parameter belongs to the same change. It uses the same pipe separator as "Fields", so a caller has one convention to learn. It applies only to the list taken from the query; next to an explicit "Fields" it does nothing, since that caller has already chosen.

Index needs care. The present rule is that empty entries are skipped but keep their position, so a value of "Id||Name" gives the rows (0, Id) and (2, Name). I want exclusion to follow the same rule instead of inventing a second one. Blanking an excluded name in the array and letting the existing skip do its work achieves that: Index stays the field's position within the query, whatever is left out. A template that uses Index to build element names then gets the same name for the same field whether or not its neighbours are excluded.

Take a query whose fields are Id, Name and Price, with "ExcludeFields" set to "id" and no "Fields". Under the present lines the call to ToString fails and nothing is compiled. Under the new ones the names are rendered as "Id|Name|Price|", which splits into four entries, the last one empty. The first entry matches the exclusion and is blanked, so the rows are (1, Name) and (2, Price). Without "ExcludeFields" the rows are (0, Id), (1, Name) and (2, Price). With "Fields" set to "Id||Name", the rows are (0, Id) and (2, Name) both before and after.

To get the names I reuse the compile step in QueryTemplate and do not read the data rows directly. The code here only ever adds values to an AdvDataRow, and the one proven way it reads ItemName is through a compiled template. Moving the query and compile steps into CompileQueryFields, with the template text as an argument, lets QueryTemplate pass its list item markup while the field fallback passes a version that ends each name with a pipe. Both then ask for the fields in the same way and for the same user, so the list shown and the list used cannot drift apart.

That choice has two consequences I accept. A field name containing a pipe would be split in two, but such a name cannot be expressed in "Fields" today either. And the names pass through the template compiler, so if it escapes special characters in a value, an unusual name would arrive escaped. The existing list has the same property, as it uses the same compiler and the same column. It still has to be checked that a literal pipe in the template text goes through untouched; I expect so, since the list item tags around the column clearly do.

I trim each name taken from the query, because rendered output may carry stray whitespace that a hand-written "Fields" value would not have. Exclusion entries are trimmed too and compared without regard to case, as column names are generally not case-sensitive in SQL and a caller writing "id" for "Id" means the same column. An exclusion that matches nothing is simply ignored. None of this trimming touches an explicit "Fields" value, which is still split and used as sent.

The row-building loop exists twice, once in each runner, differing only in whether it tests for null as well as for the empty string. Split never produces null entries, so the two are equivalent. Adding the fallback and the exclusion to both copies would double the new rules as well, so I move the loop into one AddFieldRows method that both runners call. It fills an AdvData the runner has created, so the using statement around that object stays where it is and its lifetime does not change hands.

When neither "Fields" nor "Query" is sent there is nothing to work from. I leave that case failing as it does now. Compiling against no rows would return a plausible but empty form and hide the mistake, and choosing a new message for it is a separate decision. The condition in GetFields makes this explicit by going to the "Fields" lookup whenever "Query" is missing.

For the caller, the entry point keeps its shape: Template is called with the user, the run option and the parameters, and that call needs no adjustment. The "query" result also keeps its markup, since the same template string goes through the same sequence of calls. The comments that describe "Fields" as required become false and have to be rewritten, including the summary at the top, which presents it as the only source of the rows.

A test should pin down the rows through a small template that prints Index and FieldName. The cases worth having are an explicit list with a gap, an empty "Fields" alongside a "Query", a "Query" alone, and a "Query" with exclusions in different case and with surrounding spaces. One more should send "Fields" and "ExcludeFields" together and confirm that the explicit list is untouched. Running the same cases through the local and the website variant would confirm that the two agree on fields.

@@ -3,9 +3,10 @@
  * number and then dispatches on the action segment: "website" goes to the remote template pages,
  * "query" returns a field list, and any other non-empty segment is treated as a local template
  * folder. With no segment and a Query parameter, it lists the platform's template folders as
- * buttons inside template.htm. RunTemplate and RunWebTemplate both turn the pipe-separated
- * "Fields" parameter into Index/FieldName rows and compile a template against them with
- * UltraCompiler.
+ * buttons inside template.htm. RunTemplate and RunWebTemplate both compile a template with
+ * UltraCompiler against Index/FieldName rows. The rows come from the pipe-separated "Fields"
+ * parameter or, when that is not sent, from all fields of the "Query" parameter except the ones
+ * named in the optional, also pipe-separated "ExcludeFields" parameter.
  */
 using SmartPlatform.Object;
 using System;
@@ -106,20 +107,10 @@
 				// An empty remote body returns a plain text message and nothing is compiled.
 				if (Document.ToString().Length != 0)
 				{
-					// "Fields" must be present. Empty entries are skipped but keep their position
-					// in Index, so "Id||Name" gives the rows (0, Id) and (2, Name).
-					string[] Fields = BaseDetail["Fields"].ToString().Split('|');
 					using (AdvData Param = new AdvData())
 					{
-						for (int i = 0; i < Fields.Length; i++)
-							if (!string.IsNullOrEmpty(Fields[i]))
-							{
-								AdvDataRow Row = new AdvDataRow();
-								Row.Add("Index", i);
-								Row.Add("FieldName", Fields[i]);
-								Param.Table.Add(Row);
-							}
-
+						// Either "Fields" or "Query" must be present; see GetFields.
+						AddFieldRows(User, RunOption, BaseDetail, Param);
 
 						using (Ultra Tag = new Ultra(Document.ToString(), null, 1, 1, 0, 0))
 						{
@@ -143,16 +134,56 @@
 				// A fixed template that produces one list item per data row, taken from its
 				// ItemName column.
 				string HTML = "[SECTION][DATA]<li>[ItemName]</li>[/DATA][/SECTION]";
-				using (SqlOption Option = new SqlOption(SqlSource.BaseSQL))
-				using (BaseModelItems ResultList = User.Program(RunOption).Query(User, RunOption).Fields(User, RunOption, Option, "", BaseDetail["Query"].ToString()))
-				{
-					using (Ultra Struct = new Ultra(HTML, null, 1, 1, 0, 0))
-					using (AdvData Param = ResultList.ToData(User, RunOption))
-						return new ActionResult(UltraCompiler.CompileUltra(User, RunOption, Struct, Param, null, BaseDetail.GetList()));
-				}
-
+				return CompileQueryFields(User, RunOption, BaseDetail, HTML);
 			}
 			return new ActionResult(User.Message(Messages.AccessDenied));
+		}
+
+		/// <summary>
+		/// Compiles the given template against the fields of the "Query" parameter, one data row
+		/// per field. The caller checks that the parameter is present.
+		/// </summary>
+		private static ActionResult CompileQueryFields(AdvUser User, RunOption RunOption, Parameters BaseDetail, string HTML)
+		{
+			using (SqlOption Option = new SqlOption(SqlSource.BaseSQL))
+			using (BaseModelItems ResultList = User.Program(RunOption).Query(User, RunOption).Fields(User, RunOption, Option, "", BaseDetail["Query"].ToString()))
+			{
+				using (Ultra Struct = new Ultra(HTML, null, 1, 1, 0, 0))
+				using (AdvData Param = ResultList.ToData(User, RunOption))
+					return new ActionResult(UltraCompiler.CompileUltra(User, RunOption, Struct, Param, null, BaseDetail.GetList()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the field names a template runs over. Entries that are to be skipped are empty,
+		/// so the position of every other field stays the same.
+		/// </summary>
+		private static string[] GetFields(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+		{
+			// A "Fields" parameter always decides, even when it is empty: that means no field was
+			// selected. "ExcludeFields" is not applied to it.
+			if (BaseDetail["Fields"] != null || BaseDetail["Query"] == null)
+				return BaseDetail["Fields"].ToString().Split('|');
+
+			// Every name is followed by a separator, so the last entry is always empty and is
+			// skipped like any other empty entry.
+			string HTML = "[SECTION][DATA][ItemName]|[/DATA][/SECTION]";
+			string[] Fields = CompileQueryFields(User, RunOption, BaseDetail, HTML).ToString().Split('|');
+
+			string[] Excluded = new string[0];
+			if (BaseDetail["ExcludeFields"] != null)
+				Excluded = BaseDetail["ExcludeFields"].ToString().Split('|');
+
+			for (int i = 0; i < Fields.Length; i++)
+			{
+				string FieldName = Fields[i].Trim();
+				// Excluded names are blanked rather than taken out, which keeps the index of the
+				// fields after them.
+				if (Array.Exists(Excluded, Item => string.Equals(Item.Trim(), FieldName, StringComparison.OrdinalIgnoreCase)))
+					FieldName = "";
+				Fields[i] = FieldName;
+			}
+			return Fields;
 		}
 
 		private static ActionResult RunTemplate(AdvUser User, RunOption RunOption, Parameters BaseDetail, ObjectPlatform Platform)
@@ -174,19 +205,10 @@
 				// Read with ActionCache.None, so every request reads the file again.
 				ActionResult HTML = Application.Files.OpenFile(User, RunOption, Template + "/html.htm", ActionCache.None, out ActionMessage Message);
 				HTML.Replace("[ObjectName]", ObjectName);
-				string[] Fields = BaseDetail["Fields"].ToString().Split('|');
 				using (AdvData Param = new AdvData())
 				{
-					// Same field rule as in RunWebTemplate: empty entries are skipped and the
-					// original index is kept.
-					for (int i = 0; i < Fields.Length; i++)
-						if (Fields[i] != "")
-						{
-							AdvDataRow Row = new AdvDataRow();
-							Row.Add("Index", i);
-							Row.Add("FieldName", Fields[i]);
-							Param.Table.Add(Row);
-						}
+					// Same field rule as in RunWebTemplate.
+					AddFieldRows(User, RunOption, BaseDetail, Param);
 
 					using (Ultra Tag = new Ultra(HTML.ToString(), null, 1, 1, 0, 0))
 					{
@@ -201,4 +223,22 @@
 			return new ActionResult(User.Message(Messages.NoCodes));
 		}
 
+		/// <summary>
+		/// Adds one Index/FieldName row to Param for each field the template runs over.
+		/// </summary>
+		private static void AddFieldRows(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvData Param)
+		{
+			// Empty entries are skipped but keep their position in Index, so "Id||Name" gives the
+			// rows (0, Id) and (2, Name).
+			string[] Fields = GetFields(User, RunOption, BaseDetail);
+			for (int i = 0; i < Fields.Length; i++)
+				if (!string.IsNullOrEmpty(Fields[i]))
+				{
+					AdvDataRow Row = new AdvDataRow();
+					Row.Add("Index", i);
+					Row.Add("FieldName", Fields[i]);
+					Param.Table.Add(Row);
+				}
+		}
+
 	}
